On the order summary screen, a customer with several order lines sees fixed fee, shipping and discount per line, but nowhere what each comes to for the whole order, so they have to add it up by hand. When the summary is shown with its commands, has more than one line, and at least one line carries a fee, shipping cost or discount, finish the grid with an emphasised row giving those three totals and the order's price. Quantity and unit price stay blank there. Orders without such amounts, single-line orders and the command-free summaries keep today's look.

The summary grid is written cell by cell: AddText puts a TextBlock into the current row at a given column, and the loop over the summary lines moves the row on after each of them. Once the loop ends, the code goes straight to setting the width of unused columns to 0. Nothing is ever written beneath the last line, so the fee, shipping and discount columns simply stop. The header comment says the screen then shows the total and VAT, which gives the final figure but not how much of it is shipping or how much the discounts save.

That gap matters most on the version with commands, because there the customer can still change the order. Someone deciding whether to keep a line with its own shipping cost wants to know what shipping comes to altogether. The information is already in the summary result; it only has to be added up and placed where the eye expects it, under the columns it belongs to.

I put the totals in the grid itself rather than in extra text below it. A row in the same columns needs no new labels for fee, shipping and discount, since the columns already give them their meaning. It also fits the existing hiding of columns: a column with no positive value gets width 0, and a total written into it disappears with it. The totals row therefore needs no display rules of its own per column.

The row should appear only where it says something new. With a single line, the totals would repeat that line word for word. With several lines but no fee, shipping or discount, the only figure left would be the order price, which the screen shows anyway. So the condition asks for more than one line and at least one positive value among those three amounts. I also tie it to displayCommands, because ProcessConfirmationView and the payment confirmation views construct the summary with false and embed it as a recap; their layout should not grow as a side effect.

Two columns stay empty on purpose. Adding up unit prices gives a number that means nothing. Quantity looks more tempting, but summary lines are not all the same kind of thing, and a sum mixing prints with other lines would probably confuse more than it helps. Blank cells are more honest than a figure nobody can interpret.

For the price cell I use the price of the summary result instead of adding up the line prices. The two are probably equal in most orders, but an adjustment made at order level could make them differ, and then the screen would show two competing totals. Taking the order's own price rules that out. The cell is filled only when that price is positive, so a zero total is not printed in bold at the foot of the grid.

The row count is what would break if it were forgotten. The grid currently gets one row more than the larger of the line count and the extra row count, because line content starts at row 1. A totals row is one more row of content, so it has to be counted before the maximum is taken. If it were not, a long order would ask for a row index past the last definition, and WPF would place the cells in the last existing row, right on top of the final line. That is why the decision has to be made before the rows are created and cannot wait until the loop has looked at every line.

Take two lines with shipping costs of 4.00 and 2.50 in a view 900 high, shown with commands. Today the loop creates max(2, 3) + 1 = 4 rows, the lines fill rows 1 and 2, and row 3 is an empty filler. With the new count it is max(3, 3) + 1, still 4 rows, and row 3 now holds the totals with 6.50 under shipping. The grid does not even get taller, because the filler row is put to use.

Seven lines show the other case. Today they give max(7, 3) + 1 = 8 rows, with the last line in row 7. If one of them has a discount, the content count becomes 8 and the grid gets 9 rows, so the totals land in row 8 with a definition of their own. If none of them has a fee, shipping or discount, the count stays at 7 and the result is the same 8 rows as now.

The row has to stand apart from the lines above it, so AddText gets an optional argument that makes the text bold. It is false by default, which leaves the calls for ordinary cells as they are. I set the weight only when the argument is true: assigning a normal weight in the other case would override whatever OrderSummaryView_RowStyle chooses. Wrapping, trimming and the height cap apply to the totals as to every other cell, so a long translated label cannot break the row height.

For the label I use the localized string S_Views_OrderSummary_TotalPriceColumnHeader through the view state's LocManager. Its name suggests the wording for a total, so probably no new translation is needed; how it reads beside the three sums in each language still has to be checked on screen. I pass the text into the new method, which keeps that method about placing values and nothing else.

A test should pin down the condition and the row count together: one line with shipping gives no totals, two lines without any of the three amounts give none, two lines with shipping give the sum in the row after the last line, and the same order built with displayCommands false gives none. A longer order, such as the seven-line one, is worth including because only there does the grid need an additional row. The comments describing the row count and what displayCommands turns off also have to follow, since both would otherwise leave the new row unmentioned.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the order summary screen. On first load it reads the order summary from the
  * navigator's view state and builds a grid with one row per summary line, hiding fee, shipping,
- * discount and price columns that are zero on every line, then shows the total, VAT and any
+ * discount and price columns that are zero on every line. When commands are shown and several
+ * lines carry such amounts, a totals row closes the grid. It then shows the total, VAT and any
  * messages. Edit and delete buttons carry an OrderLineRef in their Tag, and a shared click handler
  * runs the action stored there; that action changes the OrderViewState and restarts a view task
  * after clearing navigation history. Registered commands add to the cart, change the additional
@@ -118,8 +119,8 @@
 		private int row = 1;
 
 		/// <summary>
-		/// With displayCommands false, the view shows no edit or delete buttons, no Lanrenex
-		/// confirmation popup, and no promotional code or price error handling.
+		/// With displayCommands false, the view shows no edit or delete buttons, no totals row, no
+		/// Lanrenex confirmation popup, and no promotional code or price error handling.
 		/// </summary>
 		public OrderSummaryView(bool displayCommands = true)
 		{
@@ -323,7 +324,37 @@
 			OrderSummaryGrid.Children.Add(panel);
 		}
 
-		private void AddText(string text, int column)
+		/// <summary>
+		/// Decides whether the grid ends with a totals row. A single line would only be repeated by
+		/// it, and without any fee, shipping cost or discount there is nothing to add up.
+		/// </summary>
+		private bool HasTotalsRow(OrderSummaryResult osr)
+		{
+			return displayCommands
+				&& osr.Lines.Count > 1
+				&& osr.Lines.Any(x => x.FixFee > 0 || x.ShippingCost > 0 || x.Discount > 0);
+		}
+
+		/// <summary>
+		/// Writes the totals into the current row. Quantity and unit price stay empty, because their
+		/// sums over different kinds of lines would mean nothing.
+		/// </summary>
+		private void AddTotalsRow(OrderSummaryResult osr, string label)
+		{
+			AddText(label, OrderSummaryGridColumns.Description, true);
+			AddText(osr.Lines.Sum(x => x.FixFee).ToString("C"), OrderSummaryGridColumns.FixFee, true);
+			AddText(osr.Lines.Sum(x => x.ShippingCost).ToString("C"), OrderSummaryGridColumns.ShippingCost, true);
+			AddText(osr.Lines.Sum(x => x.Discount).ToString("C"), OrderSummaryGridColumns.Discount, true);
+
+			// The order's own price is used instead of the sum of the line prices, so this cell
+			// can never disagree with the total shown under the grid.
+			if (osr.Price > 0)
+			{
+				AddText(osr.Price.ToString("C"), OrderSummaryGridColumns.Price, true);
+			}
+		}
+
+		private void AddText(string text, int column, bool isTotal = false)
 		{
 			// Wrapping and ellipsis trimming together with the height cap keep a long description
 			// from growing past the fixed row height.
@@ -335,6 +366,11 @@
 				TextTrimming = TextTrimming.CharacterEllipsis,
 				MaxHeight = maxRowHeight
 			};
+			if (isTotal)
+			{
+				// Set only for totals, so every other cell keeps the weight given by its style.
+				txt.FontWeight = FontWeights.Bold;
+			}
 			Grid.SetRow(txt, row);
 			Grid.SetColumn(txt, column);
 			OrderSummaryGrid.Children.Add(txt);
@@ -810,11 +846,20 @@
                     extraRowCount = 3;
                 }
 
-				// Adds one more row than the larger of line count and extra rows, because line
-				// content starts at row 1. For example, 2 lines at a height of 900 give max(2, 3)
-				// + 1 = 4 rows (0 to 3), and 7 lines give 8 rows, each with a bottom border across
-				// all columns.
-				for (int i = 0; i < Math.Max(osr.Lines.Count, extraRowCount) + 1; i++)
+				// The totals row counts as content, so that it always has a row of its own after
+				// the last line.
+				bool displayTotalsRow = HasTotalsRow(osr);
+				int contentRowCount = osr.Lines.Count;
+				if (displayTotalsRow)
+				{
+					contentRowCount++;
+				}
+
+				// Adds one more row than the larger of content rows and extra rows, because line
+				// content starts at row 1. For example, 2 lines at a height of 900 give 4 rows
+				// (0 to 3) with or without totals, and 7 lines give 8 rows, or 9 with totals, each
+				// with a bottom border across all columns.
+				for (int i = 0; i < Math.Max(contentRowCount, extraRowCount) + 1; i++)
 				{
 					OrderSummaryGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(maxRowHeight)});
 
@@ -933,6 +978,12 @@
 					row++;
 				}
 
+				if (displayTotalsRow)
+				{
+					// After the loop, row already points at the first row below the last line.
+					AddTotalsRow(osr, navigator.ViewState.LocManager.GetString("S_Views_OrderSummary_TotalPriceColumnHeader"));
+				}
+
 				// Setting a width to 0 hides the column while leaving the column indices used by
 				// AddText correct.
 				if (!displayFixFee) FixFeeColumn.Width = new GridLength(0);
